Loading a second recipe into the lunchbox leaves the first one behind. The previous food canvas or soup bowl stays in the scene under the lunchbox and stays registered as a subject. Because eating items take priority over drinking items, loading Soup after a Cupcake keeps showing, enabling and returning the old cupcake. A late stroke on a leftover canvas can also fire completion for the wrong recipe, or crash when the current item is a drink. Each load should start from a clean slate. Only the item of the current recipe should drive the hint timer and completion.

`LoadConsumptionItem` only ever assigns. Each case creates a new prefab instance and writes it into `m_RecipeEatingItem` or `m_RecipeDrinkingItem`. It never touches the other field or the object that was there before. `m_RecipeName` is overwritten at the top, but nothing else from the previous load is cleaned up. The old instance stays parented under the lunchbox. Its canvas evaluation or drinking item still has this controller registered as an observer. The callback stored by `EnableConsumption` also survives into the next recipe.

Every other public hook except `GenerateEatingCanvasCheckpoints` then makes this worse, because they all use the same if / else-if shape that prefers `m_RecipeEatingItem`. Suppose "Cupcake" is loaded and then "Soup". `m_RecipeEatingItem` still points at the cupcake canvas. So `DisplayConsumptionItem(true)` shows the cupcake, `EnableConsumption(true, ...)` enables its canvas, and `GetConsumptionItem` returns the cupcake object. The freshly built bowl is never displayed or made drinkable. The school yard code uses `GetConsumptionItem` to decide what the lunchbox deactivates when closed, so the wrong object would be wired there too. In the reverse order, Soup then Cupcake, the eating branch wins, but the soup bowl lingers as an orphan. An unknown name such as "Pizza" after a Cupcake loads nothing. It leaves the cupcake in place with `m_RecipeName` set to "Pizza", so a later completion would call `GenericFunctions.DeleteTextures("Pizza")`.

`OnNotify` has a related hole. It reacts to any `CanvasEvaluation` or `LunchboxDrinkingItem` that notifies it, whether or not that subject is the current one. If a stale canvas reports `IsCompleted` while the current item is a soup, `RecipeCompletedFood` runs and dereferences `m_RecipeEatingItem`. Even in the harmless case, a stale subject restarts the hint timer, and it can invoke the completion callback for the recipe being played now.

My fix has two sides. First, `LoadConsumptionItem` tears down whatever the previous call built before creating anything new. Second, `OnNotify` only honours notifications whose subject is exactly the evaluation of the current eating item, or exactly the current drinking item.

For the teardown I add a private helper next to `LoadFood` and `LoadDrink`. For an eating item it disables the canvas, deactivates the object, destroys it and nulls the field. For a drinking item it turns drinking off, deactivates, destroys and nulls that field. It also clears `m_OnConsumptionComplete`, so a callback meant for the old recipe cannot fire for the new one. I clear both fields independently rather than with else-if, because the broken state today can hold both at once.

Deactivating before `Destroy` matters. Unity destroys at the end of the frame, and I do not want the old object visible or interactive for that last frame next to the new one. Disabling the canvas or drinking first also makes sure no stroke can be processed on it in the meantime. The helper is called before `m_RecipeName` is reassigned. That ordering is not strictly needed today, but it keeps the old name valid while the old item is being torn down.

I considered unregistering the observer instead of destroying the instance. Nothing in this class unregisters, and I would rather not guess at an API. Destroying the subject removes it completely, and the identity check in `OnNotify` covers any notification that slips in before the end-of-frame destroy. I compare with `ReferenceEquals` against `m_RecipeEatingItem.m_FoodCanvasEvaluation` and `m_RecipeDrinkingItem`. I also check the field for null first, so a canvas notification while a soup is loaded now returns early instead of throwing.

There is one side effect to note. The loader's anchor for the previous recipe, for example `m_CupcakeAnchor` when switching to Soup, will point at a destroyed transform afterwards. `LoadAssetsFor` is called with the current recipe name only, so it probably only reads the current anchor. A destroyed Unity object compares equal to null anyway. The anchor for the new recipe is reassigned in its case as before. A first load behaves exactly as today, since both fields start null and the helper does nothing then.

Callers keep working unchanged. The school yard context still calls `LoadConsumptionItem`, then `DisplayConsumptionItem(false)`, then `GetConsumptionItem`, and now gets the item for the recipe it just asked for. The eating state still passes its callback through `EnableConsumption` after loading, so clearing the callback at load time does not lose it. The soup test that reads the drinking component from `GetConsumptionItem` still finds a `LunchboxDrinkingItem` after a soup load.

A test should pin down several things. Loading "Cupcake" and then "Soup" makes `GetConsumptionItem` return an object carrying a `LunchboxDrinkingItem`. Loading "Soup" and then "Cupcake" leaves the old bowl inactive and destroyed after a frame. A completion reported by the first item's subject after the second load does not invoke the callback registered for the second. Loading an unknown name after a valid one makes `GetConsumptionItem` return null instead of the stale object.

@@ -43,6 +43,10 @@
 
         if (subject is CanvasEvaluation)
         {
+            // Ignore strokes coming from a canvas that does not belong to the loaded recipe.
+            if (null == m_RecipeEatingItem || !ReferenceEquals(subject, m_RecipeEatingItem.m_FoodCanvasEvaluation))
+                return;
+
             //restart counter since a new brush stroke has been completed
             m_ConsumptionHint.RestartHintTimer();
 
@@ -52,6 +56,10 @@
         }
         else if (subject is LunchboxDrinkingItem)
         {
+            // Ignore sips coming from a bowl that does not belong to the loaded recipe.
+            if (null == m_RecipeDrinkingItem || !ReferenceEquals(subject, m_RecipeDrinkingItem))
+                return;
+
             //restart counter since a new brush stroke has been completed
             m_ConsumptionHint.RestartHintTimer();
 
@@ -66,9 +74,12 @@
 
     /**
      * Load an eating object based on the recipe name and parent it to the specified transform.
+     * Any item loaded by a previous call is torn down first.
      * */
     public void LoadConsumptionItem( string recipeName, Transform parent )
     {
+        UnloadConsumptionItem();
+
         m_RecipeName = recipeName;
 
         switch (recipeName)
@@ -273,5 +284,30 @@
 
         m_RecipeDrinkingItem.SoupThermos.SwitchSprite( thermosSprite );
     }
+
+    /**
+     * Tears down the item created by a previous load so that its canvas or bowl,
+     * its notifications and its completion callback do not leak into the next recipe.
+     * */
+    private void UnloadConsumptionItem()
+    {
+        if( null != m_RecipeEatingItem )
+        {
+            m_RecipeEatingItem.m_FoodEatingCanvas.Disable();
+            m_RecipeEatingItem.gameObject.SetActive( false );
+            Destroy( m_RecipeEatingItem.gameObject );
+            m_RecipeEatingItem = null;
+        }
+
+        if( null != m_RecipeDrinkingItem )
+        {
+            m_RecipeDrinkingItem.EnableDrinking( false );
+            m_RecipeDrinkingItem.gameObject.SetActive( false );
+            Destroy( m_RecipeDrinkingItem.gameObject );
+            m_RecipeDrinkingItem = null;
+        }
+
+        m_OnConsumptionComplete = null;
+    }
     #endregion
 }
